The theme-aware brushes live in one fixed table, so a window that needs a colour of its own, or a different shade of one already there, has to change that shared table or manage light and dark resource dictionaries itself. Views should be able to register their own brush with a light and a dark colour, or override an existing one, and bind it by key like the built-in ones. This should work whether it happens before or after the first brush is bound.

Today `Palette` keeps its brushes in a static readonly array, `s_colors`. The first call to `Brush` runs `Add`, which sets `s_added` and then writes every entry into the application's Light and Dark theme dictionaries once. After that the palette is closed. A view that binds `Brush(border, Border.BackgroundProperty, "SomethingNew")` gets a resource observable for a key nobody defined. Nothing is written into the theme dictionaries for it, so the property stays unset. The only way to avoid that is to copy the dictionary lookup from `Add` into the view, and that defeats the point of the helper.

I want a public `Define(key, light, dark)` that adds an entry or replaces the entry with the same key. The table becomes a `List` of the same tuple type, so it can grow and its initializer stays as it is. That needs `System.Collections.Generic`, which I import explicitly rather than rely on implicit usings. I replace by key instead of always appending. Appending would leave two entries for one key, and which colour wins would then depend on the order of the writes. Replacing also lets a window retune a built-in brush such as `CardStrokeColorDefaultBrush`. I keep `Brush` and its signature exactly as they are, because existing views call it with keys like "DividerStrokeColorDefaultBrush" and "SubtleFillColorSecondaryBrush", and those must keep resolving the same way.

Timing is the real edge case. If `Define` runs before anything is bound, `s_added` is false. The entry only goes into the list, and the first `Add` writes it along with the rest. If it runs after `Add` has already filled the dictionaries, waiting is pointless because `Add` never runs again, so `Define` must write the entry at once. To avoid duplicating the lookup that finds or creates each variant's dictionary, I move that loop into a private `Put(application, key, light, dark)`. Both `Add`, once per entry, and `Define`, for the one entry, call it. Because the binding in `Brush` comes from `GetResourceObservable`, a write to the dictionary after the fact updates elements that are already bound. Overriding a brush later therefore recolours live controls.

There is one more case. If `Define` runs after `s_added` is set but `Application.Current` has become null, it only updates the list. That matches how `Add` already bails out without an application. All of this is meant to run on the UI thread, like the rest of the view code, so I add no locking.

Example: `Define("BadgeFillBrush", red, darkRed)` called before any window is built adds a tenth tuple after the built-ins. At the first `Brush` call, Light gets a red `SolidColorBrush` and Dark gets a dark red one under "BadgeFillBrush". Under the present code, binding "BadgeFillBrush" gives no value in either theme. Second example: `Define("CardStrokeColorDefaultBrush", a, b)` called after the main window is up replaces the existing tuple in the list. It also sets both dictionaries' entries to new brushes, so a bound card border switches to `a` in light and `b` in dark without rebinding.

A test should pin down three things. A key defined before the first bind resolves in both variants. A key defined after the first bind resolves immediately. Redefining an existing key leaves one list entry carrying the new colours. The comment on `Add` about putting the brushes in once stays true, since `Add` itself still runs once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -11,7 +12,7 @@
 /// </summary>
 internal static class Palette
 {
-    static readonly (string Key, Color Light, Color Dark)[] s_colors =
+    static readonly List<(string Key, Color Light, Color Dark)> s_colors =
     [
         ("SolidBackgroundFillColorBaseBrush", Color.FromRgb(0xF3, 0xF3, 0xF3), Color.FromRgb(0x20, 0x20, 0x20)),
         ("TextFillColorSecondaryBrush", Color.FromArgb(0x9E, 0, 0, 0), Color.FromArgb(0xC5, 0xFF, 0xFF, 0xFF)),
@@ -33,12 +34,32 @@
         element.Bind(property, element.GetResourceObservable(resourceKey));
     }
 
+    /// <summary>
+    /// Adds a brush of a window's own in a light and a dark variant, or replaces the one with the same key.
+    /// A brush defined after the first binding goes into the resources at once, so bound elements follow it.
+    /// </summary>
+    public static void Define(string key, Color light, Color dark)
+    {
+        var index = s_colors.FindIndex(c => c.Key == key);
+        if (index >= 0) s_colors[index] = (key, light, dark);
+        else s_colors.Add((key, light, dark));
+        if (s_added && Application.Current is { } application)
+            Put(application, key, light, dark);
+    }
+
     /// <summary>Puts the brushes into the application's resources, once.</summary>
     static void Add()
     {
         if (s_added || Application.Current is not { } application) return;
         s_added = true;
-        foreach (var (variant, dark) in new[] { (ThemeVariant.Light, false), (ThemeVariant.Dark, true) })
+        foreach (var (key, light, dark) in s_colors)
+            Put(application, key, light, dark);
+    }
+
+    /// <summary>Puts one brush into the light and the dark theme dictionaries, creating them if needed.</summary>
+    static void Put(Application application, string key, Color light, Color dark)
+    {
+        foreach (var (variant, isDark) in new[] { (ThemeVariant.Light, false), (ThemeVariant.Dark, true) })
         {
             if (!application.Resources.ThemeDictionaries.TryGetValue(variant, out var known) || known is not IResourceDictionary resources)
             {
@@ -46,8 +67,7 @@
                 application.Resources.ThemeDictionaries[variant] = added;
                 resources = added;
             }
-            foreach (var (key, light, darkColor) in s_colors)
-                resources[key] = new SolidColorBrush(dark ? darkColor : light);
+            resources[key] = new SolidColorBrush(isDark ? dark : light);
         }
     }
 }
